The card return queries can only be narrowed with a free-text filter. Anyone who wants the returns for a day or a month has to write the CreateTime comparison by hand, choose a date format, qualify the column for the joined queries, and remember that a plain end date drops everything recorded later that day. Let all four list queries, including the print and joined ones, accept an optional first and last creation day. Both days count in full, either may be left open, and the range applies on top of the existing filter. Existing calls must behave exactly as they do now.

The four queries that return a DataSet of card returns are GetList in its two forms, GetVipReturnInfo and GetVipReturnList. Each takes its condition as one string, strWhere or sqWhere. In the plain GetList, that string goes straight after " where " unless it is blank. Nothing in the signatures knows about dates, although returns are naturally looked at by day or by month.

So whoever needs a period has to spell it out in the filter text, and there are three easy mistakes there. The first is the end of the range. CreateTime is read and written as a date with a time, so "CreateTime<='2024-03-31'" compares against midnight at the start of that day. A return recorded on 31 March at 09:15 is left out, and a monthly list quietly loses its last day.

The second mistake is the format. Text such as "03/04/2024" is read as March or April depending on the server's language setting. The third is the column name. GetVipReturnList selects from both VipReturn and VipInfo, and if VipInfo also has a CreateTime column, which I consider probable but have not checked, an unqualified name is ambiguous there.

I want this knowledge to sit once in this class. Each of the four queries gets a form with two extra DateTime? arguments, beginDate and endDate, and the forms that exist today call it with null for both. I choose separate overloads over default values on the existing methods because the current signatures then remain exactly as they are, both for source that calls them and for assemblies already compiled against them.

A private helper, PeriodWhere, combines the caller's filter with the range. The new forms call it first and assign the result back to strWhere or sqWhere, so the rest of each method carries on with a single condition string, as it does today. Building the comparison inside each method would mean four copies of the end-of-day rule, and those copies would sooner or later disagree.

The last day is handled with a half-open range. The helper takes endDate.Value.Date, adds one day and compares with "<". That covers every moment of the last day whatever precision the column keeps. Comparing against 23:59:59 would still miss a fraction of the final second. Wrapping the column in a date conversion would also work, but it would stop an index on CreateTime, if there is one, from being used for the range.

Dates are written as yyyyMMdd with the invariant culture. SQL Server reads that undelimited form the same way under every language setting, and the invariant culture keeps a machine with a non-Gregorian calendar from writing a different year. That is why System.Globalization has to be imported. The time part of either argument is ignored, so a value picked at 15:20 means the whole day.

Take the filter "VipReturn.VipCode='V01'" with 1 March 2024 and 31 March 2024 15:20. Today the signatures have no room for the two dates, so the caller must add them to the text. With the new form the helper returns "(VipReturn.VipCode='V01') and VipReturn.CreateTime>='20240301' and VipReturn.CreateTime<'20240401'". The return from 31 March at 09:15 is now in the list, and one from 1 April at 00:00 is not.

The parentheses around the caller's filter matter. With "CardType='A' or CardType='B'" and only a first day of 1 March 2024, simply joining the parts with "and" would bind the date to the second half, and every return of type A from any year would come back. The helper produces "(CardType='A' or CardType='B') and VipReturn.CreateTime>='20240301'", which limits both halves.

When both dates are null the helper returns the filter untouched, without trimming or parentheses. That is what keeps the existing calls the same: for the plain GetList, a blank string still yields no where clause and a null string still fails on the Trim call. It also means a filter that happens to carry something other than a condition, such as a trailing "order by", still reaches the statement as it was written.

With at least one date given, a blank filter is treated as absent and the range stands alone, so "" with only a last day of 31 March 2024 gives "VipReturn.CreateTime<'20240401'". A filter with a trailing "order by" does not work in this form, because it ends up inside the parentheses. The overload with Top and filedOrder is the place for ordering, and a Top of zero there already means all matching rows.

A few inputs are left as they fall. A first day later than the last day gives a condition that nothing meets, so the result is an empty list, which is an honest answer. Rows whose CreateTime is NULL match neither comparison and drop out as soon as a date is given. DateTime.MaxValue as the last day would overflow when a day is added, but null is the way to say that the range is open, so I add no special case. All of this assumes the column is a real date type, which the date handling suggests but which is worth confirming against the table.

The comments need a little care. The note in GetList says a blank filter returns every record, which stops being true for a caller who passes a blank filter and a date, so it should speak of the combined filter. The summary at the top of the file should mention the day range as well, because it lists what the queries offer. I qualify the column as VipReturn.CreateTime everywhere; the plain GetList reads from VipReturn under its own name, so the qualified form is valid there too.

Tests should fix the boundaries: a return at 00:00 on the first day and one late in the evening of the last day are both included, while one at 00:00 on the following day is not. They should also cover only a first day, only a last day, an "or" filter together with a range, and a blank filter with a range. For each of the four queries, the form without dates and the form with two nulls should return the same rows. GetVipReturnList and GetVipReturnInfo deserve their own run against the database, since that is where an ambiguous column name would show up.

@@ -5,10 +5,12 @@
  * GetModel maps a single row back into a model. Two extra queries join VipReturn to VipInfo on
  * VipCode, and one of them also pulls shop details from ShopInfo. String values are quoted after
  * SqlText doubles single quotes, money values are written unquoted, and CreateTime is written as
- * quoted text.
+ * quoted text. Every list query also has a form that takes a first and a last CreateTime day, both
+ * included in full and both optional, and applies them on top of the caller's filter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using MITARA;
@@ -393,11 +395,23 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
+			return GetList(strWhere, null, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表（按创建日期范围）
+		/// </summary>
+		/// <param name="strWhere">查询条件，可为空字符串</param>
+		/// <param name="beginDate">开始日期（含当天），null 表示不限</param>
+		/// <param name="endDate">结束日期（含当天），null 表示不限</param>
+		public DataSet GetList(string strWhere, DateTime? beginDate, DateTime? endDate)
+		{
+			strWhere = PeriodWhere(strWhere, beginDate, endDate);
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ID,VipCode,VipName,VipSpell,VipMobile,VipBirth,CardType,CardName,CardNum,ReturnNote,ReturnMoney,FactReturn,BCardTime,CreateID,CreateName,CreateTime ");
 			strSql.Append(" FROM VipReturn ");
-			// strWhere must not be null because of the Trim call; a blank filter returns every
-			// record.
+			// strWhere is the combined filter here. It must not be null because of the Trim call;
+			// a blank one, which means no dates were given either, returns every record.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
@@ -410,6 +424,20 @@
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
+			return GetList(Top, strWhere, filedOrder, null, null);
+		}
+
+		/// <summary>
+		/// 获得前几行数据（按创建日期范围）
+		/// </summary>
+		/// <param name="Top">行数，小于等于 0 表示全部</param>
+		/// <param name="strWhere">查询条件，可为空字符串</param>
+		/// <param name="filedOrder">排序字段</param>
+		/// <param name="beginDate">开始日期（含当天），null 表示不限</param>
+		/// <param name="endDate">结束日期（含当天），null 表示不限</param>
+		public DataSet GetList(int Top,string strWhere,string filedOrder, DateTime? beginDate, DateTime? endDate)
+		{
+			strWhere = PeriodWhere(strWhere, beginDate, endDate);
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
 			// A Top of zero or below omits TOP and returns all matching rows.
@@ -434,6 +462,18 @@
 		/// </summary>
 		public DataSet GetVipReturnInfo(string sqWhere)
 		{
+			return GetVipReturnInfo(sqWhere, null, null);
+		}
+
+		/// <summary>
+		/// 获得退卡打印信息（按创建日期范围）
+		/// </summary>
+		/// <param name="sqWhere">查询条件，可为空字符串</param>
+		/// <param name="beginDate">开始日期（含当天），null 表示不限</param>
+		/// <param name="endDate">结束日期（含当天），null 表示不限</param>
+		public DataSet GetVipReturnInfo(string sqWhere, DateTime? beginDate, DateTime? endDate)
+		{
+			sqWhere = PeriodWhere(sqWhere, beginDate, endDate);
 			StringBuilder strSql=new StringBuilder();
 			// VipReturn.* already contains a CardNum column, so the card number from VipInfo is
 			// returned under the alias VCardNum to keep the two apart.
@@ -457,6 +497,18 @@
 		/// </summary>
 		public DataSet GetVipReturnList(string sqWhere)
 		{
+			return GetVipReturnList(sqWhere, null, null);
+		}
+
+		/// <summary>
+		/// 获得退卡信息（按创建日期范围）
+		/// </summary>
+		/// <param name="sqWhere">查询条件，可为空字符串</param>
+		/// <param name="beginDate">开始日期（含当天），null 表示不限</param>
+		/// <param name="endDate">结束日期（含当天），null 表示不限</param>
+		public DataSet GetVipReturnList(string sqWhere, DateTime? beginDate, DateTime? endDate)
+		{
+			sqWhere = PeriodWhere(sqWhere, beginDate, endDate);
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT VipReturn.*,VipInfo.CardNum as VCardNum ");
 			// This uses the same join as GetVipReturnInfo without ShopInfo, so each return row
@@ -479,6 +531,51 @@
 			return value == null ? null : value.ToString().Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 在查询条件上附加创建日期范围
+		/// </summary>
+		private static string PeriodWhere(string strWhere, DateTime? beginDate, DateTime? endDate)
+		{
+			// Without dates the filter is handed back untouched, so the forms that take no range
+			// build the same statement as a plain filter would.
+			if (beginDate == null && endDate == null)
+			{
+				return strWhere;
+			}
+			// The column is qualified because the joined queries also read from VipInfo.
+			StringBuilder strPeriod=new StringBuilder();
+			if (beginDate != null)
+			{
+				strPeriod.Append("VipReturn.CreateTime>='" + DayText(beginDate.Value) + "'");
+			}
+			if (endDate != null)
+			{
+				if (strPeriod.Length > 0)
+				{
+					strPeriod.Append(" and ");
+				}
+				// CreateTime carries a time of day, so the range ends before the start of the next
+				// day; that keeps every return of the last day.
+				strPeriod.Append("VipReturn.CreateTime<'" + DayText(endDate.Value.Date.AddDays(1)) + "'");
+			}
+			if (strWhere.Trim() == "")
+			{
+				return strPeriod.ToString();
+			}
+			// The parentheses make the range apply to the whole filter, even one that contains "or".
+			return "(" + strWhere + ") and " + strPeriod.ToString();
+		}
+
+		/// <summary>
+		/// 日期转换为 yyyyMMdd 文本
+		/// </summary>
+		private static string DayText(DateTime day)
+		{
+			// SQL Server reads yyyyMMdd the same way under every language setting; the invariant
+			// culture keeps the year Gregorian.
+			return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
 		#endregion  BasicMethod
 
 	}
